Loading the balance data from a stream can leave the tables incomplete. All twelve tables are emptied before the first byte is decoded, so a stream that fails partway destroys the good data and leaves only the rows read so far. Separately, a packet that decodes to nothing can cause valid records behind it to be silently lost near the end of the stream. A load that fails while reading or decoding should leave the tables as they were, with the error still reported and passed on. A load that succeeds should contain every record it recognises.

The weakness sits in the order of work inside ReadStream. Its first act is a call to Init, and the comment above that call says plainly that all twelve tables are cleared first. Decoding only starts after that, and every recognised packet goes straight into its live table from the switch. There is never a moment when the old rows and a complete set of new rows both exist, so there is nothing to fall back on when something goes wrong.

And the method does expect things to go wrong: it has a catch that prints the exception and throws it on. By the time that catch runs, the old data is gone and the tables hold whatever happened to be decoded before the failure. A caller that handles the exception and carries on then works with balance values that match neither the previous load nor the new file. Empty tables would at least be obvious; partly filled ones are harder to notice.

Take tables holding 40 rows between them and a stream whose sixth packet makes createProtocol throw, the first five being recognised records. Under the present lines Init empties everything, five rows go in, and the exception reaches the caller with five rows left. Under the new lines the five decoded rows sit in local lists, the exception is printed and thrown as before, and the 40 rows are still in place because nothing has cleared them.

The second fault is the break on a null protocol. It leaves the inner loop, and any packets still waiting in packetBuffer have to wait for another turn of the outer loop. While more turns follow, that only delays them. But the outer loop ends once length is no longer above zero, so a break on the last turn abandons whatever is still buffered. No exception is raised, and the load looks successful.

A small stream shows it. Suppose one turn brings in five packets: A, one that yields null, B, another that yields null, and C. The first turn stores A and breaks. The next turn, which has nothing more to read and is therefore the last, stores B and breaks at the second null. C is never taken out of the buffer. With continue in place of break, the first turn passes over both null packets and collects A, B and C. With a single null packet in that position the present code gets away with it, which makes the fault easy to miss.

I think continue is the right meaning here and not merely the convenient one. A packet whose repository id matches no case is already dropped and the loop goes on to the next, so a packet that yields no protocol at all deserves the same treatment. It does rest on readPacket removing the packet it hands back. That is probably so, since the loop would otherwise never get past an ordinary record either, but it is worth checking in PacketBuffer.

For the first fault, the simplest idea is to move the Init call below the loop. That does not work as it stands, because Init also registers the factories, and createProtocol most likely needs them before it can build anything. On a first load, decoding would then run with nothing registered. So the two halves of Init have to be callable separately. I split the registration into a private InitFactories, and Init keeps calling InitContainers and then the registration, in the same order as today. Anyone calling Init directly still gets cleared tables and registered factories.

Another route is to copy the tables aside and put them back on failure. I reject it because it needs knowledge of how each table stores its rows and would have to restore both the list and the map of every one of them. Holding the new rows back is less intrusive: the live tables stay untouched until there is something complete to put into them, and the failure path needs no extra work.

The rows could wait in one list of Protocol, with the switch run afterwards. I prefer one typed list per table, because the cast to each Values type then still happens while decoding. If a packet carries one table's id but is an object of another type, the cast throws before anything is cleared. With one untyped list the same mismatch would only surface in the middle of filling, after the old rows are gone. The price is twelve declarations and twelve loops, which suits a file that already spells out every table in each step.

Ordering deserves a look. Within a table nothing changes: rows are collected in stream order and added in that order, so if Add lets a later row override an earlier one, the same row still wins. Across tables the Add calls are now grouped by table and no longer interleaved as the packets arrive. That matters only if one table's Add looks at another table, which I consider unlikely but would confirm. The new and old rows also exist side by side for a short while, which costs some memory during a load.

Filling remains a step that can fail, since Add belongs to the table classes and may have its own objections to a row. I do not claim that such a failure leaves the old data intact: the tables are cleared by then, and they end up partly filled as they do today. What I do want to keep is the reporting. An exception from Add is currently printed and then thrown by the catch around decoding, so the fill step gets a catch of the same form. Without it, those failures would silently stop appearing on the console.

Some behaviour I deliberately leave alone. An empty stream still ends with empty tables, because it decodes without error and the clearing follows. Closing the stream stays the last step after a successful load, and a failed load still throws before reaching it, so the caller remains responsible for the stream in that case. The exception is still rethrown with throw ex, so what arrives at the caller keeps its present form.

The comments need care because several of them become false. The one above the Init call in ReadStream describes clearing first, the one on the null check describes ending the drain, and the file header tells a maintainer where a new table must be registered. That last one matters most: a table left out of the fill loops would decode without complaint and then simply stay empty. The header therefore names the row lists, the switch and the fill loops along with the other methods.

A test should fill the tables, feed ReadStream a stream that fails after a few good records, and check that the exception arrives and the earlier rows are all still there. A second should place two packets that yield null among valid ones in a short stream and check that the record behind the second is loaded. A third should load two good streams in a row and confirm that only the rows of the second remain, in stream order, since replacing and not appending is the behaviour that moving the clearing step could most easily break.

@@ -4,8 +4,9 @@
  * visit the tables in one fixed sequence, and WriteFile appends their packets in that sequence to
  * a single temp file before the compare-and-replace step. ReadStream dispatches each decoded
  * packet by its repository id, so the table a record lands in depends on that id and not on where
- * it sits in the file. Adding a table means adding it to every one of these methods and to the
- * ReadStream switch.
+ * it sits in the file. ReadStream clears and fills the tables only after the whole stream has
+ * decoded. Adding a table means adding it to InitFactories, InitContainers, ExcelLoad, ReadString
+ * and WriteFile, and to the row lists, the switch and the fill loops of ReadStream.
  */
 using System;
 using System.IO;
@@ -20,9 +21,15 @@
 
 		public void Init()
 		{
-			// Containers are cleared before factories are registered; each Factory.Init returns
-			// early once registered, so repeated Init calls only clear data.
+			// Containers are cleared before factories are registered; registering again does
+			// nothing, so repeated Init calls only clear data.
 			InitContainers();
+			InitFactories();
+		}
+		private void InitFactories()
+		{
+			// Each Factory.Init returns early once registered, so this can run before every load.
+			// It does not clear any table; ReadStream relies on that.
 			BattleResultCalc.Values.Factory.Init();
 			DestroyCalc.Values.Factory.Init();
 			CashValueCalc.Values.Factory.Init();
@@ -163,14 +170,29 @@
 
 		public void ReadStream( Stream stream )
 		{
-			// Init clears all twelve tables first, so ReadStream replaces loaded data rather than
-			// adding to it.
-			Init();
+			// Decoding needs only the factories. The twelve tables keep their present rows until
+			// the whole stream has decoded and are cleared just before the new rows go in, so
+			// ReadStream replaces loaded data rather than adding to it.
+			InitFactories();
 
 			byte[] buffer	= new byte[1024];
 			Packet packet			= new Packet();
 			PacketBuffer packetBuffer	= new PacketBuffer();
 			packetBuffer.Init();
+
+			// Decoded rows wait here, one list per table, until the stream has been read to its end.
+			List<BattleResultCalc.Values> battleResultCalcRows = new List<BattleResultCalc.Values>();
+			List<DestroyCalc.Values> destroyCalcRows = new List<DestroyCalc.Values>();
+			List<CashValueCalc.Values> cashValueCalcRows = new List<CashValueCalc.Values>();
+			List<HeroEtcCalc.Values> heroEtcCalcRows = new List<HeroEtcCalc.Values>();
+			List<EtcCalc.Values> etcCalcRows = new List<EtcCalc.Values>();
+			List<HeroLevelUpCalc.Values> heroLevelUpCalcRows = new List<HeroLevelUpCalc.Values>();
+			List<HeroGradeUpCalc.Values> heroGradeUpCalcRows = new List<HeroGradeUpCalc.Values>();
+			List<PVPAttackCalc.Values> pvpAttackCalcRows = new List<PVPAttackCalc.Values>();
+			List<PVPDefenseCalc.Values> pvpDefenseCalcRows = new List<PVPDefenseCalc.Values>();
+			List<ShieldAttack.Values> shieldAttackRows = new List<ShieldAttack.Values>();
+			List<Shield.Values> shieldRows = new List<Shield.Values>();
+			List<Plunder.Values> plunderRows = new List<Plunder.Values>();
 			
 			int length	= 1;
 			while(length > 0)
@@ -185,37 +207,99 @@
 					while( packetBuffer.readPacket( ref packet ) == true )
 					{
 						Protocol protocol	= ReaL.ProtocolBroker.createProtocol( packet );
-						// A null protocol ends the draining of this chunk only; the outer loop
-						// keeps reading.
-						if( protocol == null ) break;
+						// A packet that yields no protocol is skipped like one with an unknown id;
+						// the packets behind it in the buffer are still read.
+						if( protocol == null ) continue;
 						
 						// Case labels must match the strings each Values.repository_id returns; a
 						// packet whose id matches no case is dropped.
 						switch( protocol.repository_id() )
 						{
-						case "TBL.WD_Balance.BattleResultCalc":			BattleResultCalc.Add((BattleResultCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.DestroyCalc":			DestroyCalc.Add((DestroyCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.CashValueCalc":			CashValueCalc.Add((CashValueCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.HeroEtcCalc":			HeroEtcCalc.Add((HeroEtcCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.EtcCalc":			EtcCalc.Add((EtcCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.HeroLevelUpCalc":			HeroLevelUpCalc.Add((HeroLevelUpCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.HeroGradeUpCalc":			HeroGradeUpCalc.Add((HeroGradeUpCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.PVPAttackCalc":			PVPAttackCalc.Add((PVPAttackCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.PVPDefenseCalc":			PVPDefenseCalc.Add((PVPDefenseCalc.Values)protocol);	break;
-						case "TBL.WD_Balance.ShieldAttack":			ShieldAttack.Add((ShieldAttack.Values)protocol);	break;
-						case "TBL.WD_Balance.Shield":			Shield.Add((Shield.Values)protocol);	break;
-						case "TBL.WD_Balance.Plunder":			Plunder.Add((Plunder.Values)protocol);	break;
+						case "TBL.WD_Balance.BattleResultCalc":			battleResultCalcRows.Add((BattleResultCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.DestroyCalc":			destroyCalcRows.Add((DestroyCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.CashValueCalc":			cashValueCalcRows.Add((CashValueCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.HeroEtcCalc":			heroEtcCalcRows.Add((HeroEtcCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.EtcCalc":			etcCalcRows.Add((EtcCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.HeroLevelUpCalc":			heroLevelUpCalcRows.Add((HeroLevelUpCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.HeroGradeUpCalc":			heroGradeUpCalcRows.Add((HeroGradeUpCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.PVPAttackCalc":			pvpAttackCalcRows.Add((PVPAttackCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.PVPDefenseCalc":			pvpDefenseCalcRows.Add((PVPDefenseCalc.Values)protocol);	break;
+						case "TBL.WD_Balance.ShieldAttack":			shieldAttackRows.Add((ShieldAttack.Values)protocol);	break;
+						case "TBL.WD_Balance.Shield":			shieldRows.Add((Shield.Values)protocol);	break;
+						case "TBL.WD_Balance.Plunder":			plunderRows.Add((Plunder.Values)protocol);	break;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					// The exception is written to the console and then passed on to the caller.
+					// No table has been touched yet, so all of them keep their earlier rows.
 					Console.WriteLine(ex.ToString());
 					throw ex;
 				}
 			}
 			
+			try
+			{
+				// The whole stream has decoded, so the earlier rows can go. Each table receives its
+				// new rows in the order in which they came from the stream.
+				InitContainers();
+				foreach( BattleResultCalc.Values row in battleResultCalcRows )
+				{
+					BattleResultCalc.Add(row);
+				}
+				foreach( DestroyCalc.Values row in destroyCalcRows )
+				{
+					DestroyCalc.Add(row);
+				}
+				foreach( CashValueCalc.Values row in cashValueCalcRows )
+				{
+					CashValueCalc.Add(row);
+				}
+				foreach( HeroEtcCalc.Values row in heroEtcCalcRows )
+				{
+					HeroEtcCalc.Add(row);
+				}
+				foreach( EtcCalc.Values row in etcCalcRows )
+				{
+					EtcCalc.Add(row);
+				}
+				foreach( HeroLevelUpCalc.Values row in heroLevelUpCalcRows )
+				{
+					HeroLevelUpCalc.Add(row);
+				}
+				foreach( HeroGradeUpCalc.Values row in heroGradeUpCalcRows )
+				{
+					HeroGradeUpCalc.Add(row);
+				}
+				foreach( PVPAttackCalc.Values row in pvpAttackCalcRows )
+				{
+					PVPAttackCalc.Add(row);
+				}
+				foreach( PVPDefenseCalc.Values row in pvpDefenseCalcRows )
+				{
+					PVPDefenseCalc.Add(row);
+				}
+				foreach( ShieldAttack.Values row in shieldAttackRows )
+				{
+					ShieldAttack.Add(row);
+				}
+				foreach( Shield.Values row in shieldRows )
+				{
+					Shield.Add(row);
+				}
+				foreach( Plunder.Values row in plunderRows )
+				{
+					Plunder.Add(row);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reported in the same way as a failure while decoding.
+				Console.WriteLine(ex.ToString());
+				throw ex;
+			}
+
 			stream.Close();
 		}
 	}
